The chest treasure rows can only be looked up by their own id, so anything that wants to show what a chest contains has to search the table itself. Callers should be able to ask for all treasures of a given chest id, in table order, and get an empty result when there are none.

The shared lookup here returns the first row whose own id equals the given number, cast to the wanted row type, and null when nothing matches. That suits tables where the caller holds the row's id, as when the activity code passes item.tId to FindExpCard. It does not suit chest contents: a treasure row belongs to a chest through its chestId, and several rows can share one. The caller knows the chest, not the treasure ids.

Take three treasure rows with ids 1, 2 and 3 and chestId 10, 11 and 10. Asking the present lookup for 10 over those rows gives null, because it compares row.id. If some treasure had id 10, it would return that one row, whichever chest it belonged to. With FindChestTreasures, 10 gives rows 1 and 3 in that order, 11 gives row 2 alone, and 12 gives an empty list.

I could widen the generic Find to take a predicate, but it would still stop at the first match, and the single-row lookups gain nothing from it. A separate method that walks chestTreasureList and collects matches is smaller and leaves Find as it is. It returns typed ChestTreasure rows, so callers need no cast of their own. The typed loop casts each row, so a row of another type throws InvalidCastException, the same behaviour Find has for a matching row. I return an empty list rather than null because no contents is a normal answer for a collection, and callers can loop over it directly.

Each call builds a new list, so a caller can sort or trim the result without disturbing the table; the rows themselves are still shared. Before the table has loaded, the answer is also empty, so an empty result does not prove that a chest has no contents. The opening comment says the Find methods look rows up by id, which needs a mention of this one. A test should pin down the order, the separation between two chests, a treasure whose own id equals another chest's id, and the empty case.

@@ -2,7 +2,8 @@
  * Loads the game's .res tables over HTTP. RequestAllXMLConfig starts seven table requests, and
  * each reply is decrypted, decompressed and parsed into its list. A counter then reports once,
  * when all seven have answered, whether every one succeeded. The daily-task and VIP card requests
- * go through their own managers and are not counted. The Find methods look rows up by id.
+ * go through their own managers and are not counted. The Find methods look rows up by id, except
+ * FindChestTreasures, which collects every treasure of one chest.
  * RequestResourceDataSuccess stores server bytes as a local file.
  */
 using System;
@@ -129,6 +130,23 @@
         return (T)rows.Find(row => row.id == id);
     }
 
+    /// <summary>
+    /// All treasures of one chest, in table order; empty when no row belongs to it.
+    /// </summary>
+    public List<XMLConfig.ChestTreasure> FindChestTreasures(int chestId)
+    {
+        // Matches the chest's id, not the treasure row's own id.
+        List<XMLConfig.ChestTreasure> treasures = new List<XMLConfig.ChestTreasure>();
+        foreach (XMLConfig.ChestTreasure treasure in chestTreasureList)
+        {
+            if (treasure.chestId == chestId)
+            {
+                treasures.Add(treasure);
+            }
+        }
+        return treasures;
+    }
+
     public XMLConfig.VIPCard FindVIPCard(int id)
     {
         // Searches VIPManager's list, because the VIP card table is loaded there and not here.
